The distance text sent to the ACC radar reference page has no fixed form. On a workstation whose regional settings use a decimal comma, 1.26 arrives as "1,3 m" instead of "1.3 m". An exact half can round down, so 1.25 reads "1.2 m", and whole distances lose their decimal, so 2 reads "2 m".

The text should be identical on every workstation: a decimal point, always one decimal, halves rounded away from zero, then the unit as given. The "true"/"false" flags should not depend on regional settings either, though their values must stay as they are. Bar values remain plain numbers.

The factories here turn C# values into arguments for a page script, so the exact characters matter. For the distance, the present code calls System.Math.Round(distance, 1) and drops the result into an interpolated string together with the unit. That one expression leaves three decisions to defaults: which culture formats the number, where an exact half goes, and how many decimals appear. None of those defaults suits a text that is meant to have a known form.

The culture is the most serious of the three. Interpolation formats a double with the current culture, and the comment beside it already concedes that "1.3 m" only comes out where the decimal separator is a point. With German settings, 1.26 becomes "1,3 m". The bar values travel to the same page as numbers, and the script probably renders those with a point, so one page can mix two notations. If the script ever parses the distance, a comma is worse than a cosmetic flaw.

Rounding is the second default. Without a midpoint argument, Math.Round sends halves to the nearest even digit. The value 1.25 is exactly representable as a double, so it really is a half, and it becomes 1.2. Somebody placing equipment by that readout expects 1.3. The third default is the general number format, which drops a trailing zero: 2.0 is shown as "2 m" while 1.9 is shown as "1.9 m", so the text changes width and apparent precision as the distance moves.

I want all three settled in one private helper that owns the distance text. It rounds to one decimal with MidpointRounding.AwayFromZero, formats with "0.0" and CultureInfo.InvariantCulture, and then appends a space and the unit. Under German settings, 1.25 with the default unit gives "1,2 m" today and "1.3 m" afterwards. A distance of 2 gives "2 m" today and "2.0 m" afterwards, on any machine. For 1.26 on a machine with a decimal point, the result is "1.3 m" both before and after.

I considered relying on the "0.0" format alone and skipping the explicit rounding, since the format also rounds. How a custom format treats digits near a half has differed between .NET runtimes, though, and stating the midpoint rule in code is clearer than inheriting it. Changing the thread culture, or setting it around the call, would reach well beyond this text and affect whatever else the operator sees. Sending the distance as a bare number would change what the page receives, and the script probably expects finished text with its unit.

The flags are a milder case. Adjust, AimCamera and BarGraphs each spell out isOk.ToString().ToLower(), and ToLower consults the current culture. For the words "True" and "False" I know of no culture where that gives a different result, because the notorious Turkish case concerns the letter I and neither word has one. So this is not a visible fault today. Still, the requirement is that no text built here depends on regional settings, and three copies of a culture-sensitive conversion sit badly with it. A small helper that returns the literal "true" or "false" removes the dependency outright and leaves the values alone.

What must not move is the shape of the arguments. Adjust still passes an explicit object[] as its second argument, so the overload with the tertiary array is still chosen, and the direction string stays there. BarGraphs keeps its order of axis string, bar value and flag. The view model already rounds its angles to one decimal before calling these factories, and those doubles continue to go through untouched. It also requests the distance view without any distance, which keeps producing no text.

One consequence deserves attention. The unit is free text, so a caller that passes millimetres would now get "1500.0 mm" where it got "1500 mm". I accept that, because the method already commits to one decimal for every unit and a rule per unit would be guesswork. The comment in SetupDistance that describes banker's rounding and the current culture becomes false, as does the remark in BarGraphs about bool.ToString, so both have to be brought in line. CultureInfo also needs the System.Globalization import.

A test should set the current culture to German and check that SetupDistance(1.25) carries "1.3 m" and SetupDistance(2) carries "2.0 m" as its only secondary argument, then repeat both with the invariant culture and expect the same strings. One case with another unit would pin the suffix. For the flags, it is enough to check that Adjust, AimCamera and BarGraphs yield exactly "true" and "false", in the same position as now, with the bar value still a double.

@@ -4,8 +4,11 @@
  * instances, and they convert values to the form the page script reads, such as lowercase
  * "true"/"false" for flags and a rounded distance text with its unit. Adjust is the only factory
  * that fills the tertiary array; every other factory leaves it empty.
+ * Flag and distance texts do not depend on the regional settings of the workstation, so the page
+ * always gets the same characters for the same value.
  */
 using System;
+using System.Globalization;
 
 namespace CALVENIA.CamAligner.HtmlContainerUtils.AdasAccRadarReference
 {
@@ -39,10 +42,9 @@
 
         public static AccRadarReferenceHtmlAction SetupDistance(double distance, string unit = "m")
         {
-            // Math.Round uses banker's rounding to one decimal, and interpolation formats with the
-            // current culture; e.g. 1.26 with the default unit gives "1.3 m" where the decimal
-            // separator is a point.
-            return new AccRadarReferenceHtmlAction(AccRadarReferenceViewMode.DistanceSetup, $"{System.Math.Round(distance, 1)} {unit}");
+            // The text has the same form on every workstation; e.g. with the default unit 1.25
+            // gives "1.3 m" and 2 gives "2.0 m".
+            return new AccRadarReferenceHtmlAction(AccRadarReferenceViewMode.DistanceSetup, ToJsDistanceText(distance, unit));
         }
         public static AccRadarReferenceHtmlAction SetupDistance()
         {
@@ -56,7 +58,7 @@
 
         public static AccRadarReferenceHtmlAction Adjust(double barValue, bool isOk, AdjustDirection direction)
         {
-            return new AccRadarReferenceHtmlAction(AccRadarReferenceViewMode.Adjust, new object[] { barValue, isOk.ToString().ToLower() }, direction.ToJsString());
+            return new AccRadarReferenceHtmlAction(AccRadarReferenceViewMode.Adjust, new object[] { barValue, ToJsFlag(isOk) }, direction.ToJsString());
         }
 
         public static AccRadarReferenceHtmlAction MeasureParallel()
@@ -71,14 +73,37 @@
 
         public static AccRadarReferenceHtmlAction AimCamera(double barValue, bool isOk)
         {
-            return new AccRadarReferenceHtmlAction(AccRadarReferenceViewMode.AimCamera, barValue, isOk.ToString().ToLower());
+            return new AccRadarReferenceHtmlAction(AccRadarReferenceViewMode.AimCamera, barValue, ToJsFlag(isOk));
         }
 
         public static AccRadarReferenceHtmlAction BarGraphs(BarGraphAxis axis, double barValue, bool isOk)
         {
-            // Arguments go in the order axis string, bar value, flag. A true isOk becomes "true",
-            // since bool.ToString yields "True".
-            return new AccRadarReferenceHtmlAction(AccRadarReferenceViewMode.BarGraphs, axis.ToJsString(), barValue, isOk.ToString().ToLower());
+            // Arguments go in the order axis string, bar value, flag.
+            return new AccRadarReferenceHtmlAction(AccRadarReferenceViewMode.BarGraphs, axis.ToJsString(), barValue, ToJsFlag(isOk));
+        }
+
+        /// <summary>
+        /// Gives the lowercase flag text the page script reads. bool.ToString is not used, because
+        /// it yields "True" and "False".
+        /// </summary>
+        private static string ToJsFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Gives the distance with exactly one decimal and a decimal point, followed by a space
+        /// and the unit as passed in.
+        /// </summary>
+        private static string ToJsDistanceText(double distance, string unit)
+        {
+            // Without the explicit mode an exact half goes to the even digit, and 1.25 would
+            // become 1.2.
+            var rounded = System.Math.Round(distance, 1, MidpointRounding.AwayFromZero);
+            // "0.0" keeps the decimal of whole distances, so the text does not change its
+            // precision while the distance changes.
+            var number = rounded.ToString("0.0", CultureInfo.InvariantCulture);
+            return $"{number} {unit}";
         }
     }
 }
